The lot record's text handling is written out six times on each side. Each of the lot-name and host A to E setters has its own copy of the loop that measures a NUL-terminated string, the assignment and the flag clear. IntRecMgrSetLots then repeats the heap-or-inline check six times to read those same fields back, and it reads the hosts in reverse. This makes the lot path hard to review, and a slip in one copy would be easy to miss. I want the lot record's writes and reads to go through one shared routine each. Callers must see exactly the same bytes, flags, arguments and status codes as today.

The lot record has six text setters: IntRecLotSetLotName and IntRecLotSetHost_A through IntRecLotSetHost_E. Every one has the same fourteen-line body. It walks from psz to the terminating NUL to get a length, passes the field, psz and that length to StringAssign, and writes 0 to flag byte 0. The only thing that changes between them is the field offset: 32 for the name, then 56, 80, 104, 128 and 152 for the hosts. Six copies of the same loop mean a reviewer has to compare six loops to find the one number that differs. A later fix to the length logic would also have to be made six times.

The read side has the same problem. IntRecMgrSetLots takes six string fields from the lot record embedded at offset 8 of the manager. For each one it declares a std.am pointer, compares the capacity word at +20 against 16, and chooses either the heap address stored at +0 or the inline bytes. That is six nearly identical six-line blocks, written in the order host E, D, C, B, A and then the lot name. The call to GetLotsInfoCond then passes them in the opposite order. The comment admits the reversal, but it gives the reader one more thing to check.

I want two small private routines. IntRecSetText takes a record viewed as IntRecBase*, a byte offset and psz. It runs the existing length loop unchanged, calls StringAssign on the field at that offset, and clears byte 0 of the record. StringChars takes a std.am* and returns the character pointer under the same capacity rule the file already uses. The six lot setters each shrink to a single call with their offset. IntRecMgrSetLots passes six StringChars calls straight into GetLotsInfoCond, in field order.

I keep the record pointer typed as IntRecBase* in the helper. The file already treats the start of any record as the two-byte flag header, for example by casting the manager plus 8 to IntRecBase*. So casting an IntRecLot* to IntRecBase* matches how the code already views these records. The offset stays a plain int added to a byte pointer, which is exactly the arithmetic the setters perform now.

One option I considered was to take the helper further and have every text setter in the file use it, including those for the lab, property and sample records. I am limiting this pass to the lot record. Its writers and its single reader form one path that can be checked as a unit. The other records are not the same in every detail. IntRecSmplSetRegCode deliberately leaves flag byte 0 alone, so a helper that always clears the flag cannot simply replace it. Folding those setters in would mean either a second flavour of the helper or a flag parameter, and that decision deserves its own careful look. The helper is general enough that those setters can move to it later.

I also considered passing the std.am* field directly to the write helper instead of an offset. That would leave the flag clear in each setter, which is the step most likely to be forgotten in a new setter. Taking the record and an offset keeps the "copy then mark active" pair together in one place.

The behaviour must match byte for byte. Take IntRecLotSetHost_C with psz pointing at "AB". Today the loop stops at the NUL after two steps, so length is 2. StringAssign receives the field at self + 104, psz and 2, and then byte 0 becomes 0. Under the new code the setter passes 104 and psz to IntRecSetText. That routine runs the same loop to get 2, calls StringAssign on rec + 104 with the same arguments, and writes 0 to byte 0 of the same address. With an empty string, the first byte is already 0, so length is 0 on both paths, and the field is still assigned and the record still marked. Flag byte 1 is not written on either path, so a record already marked for erase stays inactive.

A null psz crashes today, because the first byte is read unconditionally. It still crashes in the helper for the same reason. The helper's summary keeps the existing statement that psz cannot be null. Adding a guard is not part of this work, and callers rely on nothing new.

On the read side, take a lot name of four characters whose capacity word at +20 of the field at manager offset 40 is 15. Today 16 <= 15 is false, so lotName is the address self + 40 and the inline bytes are read. StringChars applied to self + 40 makes the same comparison and returns the same address. For a twenty-character name with capacity 31, both paths return the 32-bit word stored at self + 40 as the pointer. The example about the four-character name moves from the inline comment into the summary of StringChars, where it describes the rule.

The argument order in the call to GetLotsInfoCond is unchanged: host database, lot name, hosts A to E, the 64-bit out value at offset 16, and the string at offset 184. The offsets passed to StringChars are the ones the old blocks used: 40, 64, 88, 112, 136 and 160. Each is the lot record's field offset plus 8. Evaluation order changes, because the arguments now read the name first and host E last. The reads have no side effects, so the pointers handed over are identical.

Nothing around the lookup moves. The active check on the two flag bytes at offset 8 stays as it is. Setting byte 9 on a zero status stays, and so does the reset branch through IntRecLotClear. The result variable and the returned status are the same. IntRecMgrSetLotsOfSmpl still does its own inline capacity check for the sampling field. That method belongs to the sample side and can move to StringChars together with the other records' setters.

The public names stay exactly as they are: all six setters and IntRecMgrSetLots keep their signatures. Callers elsewhere reach the manager through its existing entry points, such as IntRecMgrClear, and none of those are touched. The two new routines are private to Module1, so they cannot collide with anything callers use. The Host_A summary still describes the offsets 56 to 152 correctly. The LotName summary is shortened, because its description of the counting now lives on IntRecSetText, where the counting is done.

A test should call each of the six setters on a zeroed lot record with "AB" and with an empty string. It should check that StringAssign sees the expected offset and length and that only byte 0 changes. It should also set flag byte 1 first and confirm it survives. For IntRecMgrSetLots, a test should fill the six fields with short inline strings and one long heap string, then capture the pointers GetLotsInfoCond receives. They must equal the field addresses for the inline ones and the stored buffer address for the long one, in name, A, B, C, D, E order.

The result is much shorter lot setters and a lookup whose arguments can be read top to bottom. There is one place to look if the length or buffer rules are ever questioned, and no observable difference for any caller.

@@ -467,24 +467,44 @@
 
     /// <summary>
     /// Counts bytes up to the terminating NUL to get the length ("AB" gives 2, an empty string
-    /// gives 0), copies that many bytes into the lot-name string at offset 32, then clears flag
-    /// byte 0 to mark the record as set. psz cannot be null, because its first byte is always read.
+    /// gives 0), copies that many bytes into the string field at the given offset of the record,
+    /// then clears flag byte 0 to mark the record as set. psz cannot be null, because its first
+    /// byte is always read.
+    /// </summary>
+    private static unsafe void IntRecSetText(NM_QPPORT_F3.IntRecMgr.IntRecBase* rec, int offset, sbyte* psz) {
+      sbyte* end;
+      uint length;
+      if (*psz != 0)
+      {
+        end = psz;
+        do
+          ++end;
+        while (*end != 0);
+        length = (uint)(end - psz);
+      }
+      else
+        length = 0;
+      StringAssign((std.am*)((byte*)rec + offset), psz, length);
+      *(sbyte*)rec = 0;
+    }
+
+    /// <summary>
+    /// Returns the characters of a string field: a capacity word of 16 or more at +20 means they
+    /// sit in a heap buffer whose address is stored at +0; below that, they are stored inline in
+    /// the string itself. Example: a 4-character lot name with capacity 15 is read from the inline
+    /// bytes.
+    /// </summary>
+    private static unsafe sbyte* StringChars(std.am* text) {
+      if (16u <= *(uint*)((byte*)text + 20))
+        return (sbyte*)*(int*)text;
+      return (sbyte*)text;
+    }
+
+    /// <summary>
+    /// Copies the lot name into the string at offset 32 and clears flag byte 0.
     /// </summary>
     internal static unsafe void IntRecLotSetLotName(NM_QPPORT_F3.IntRecMgr.IntRecLot* self, sbyte* psz) {
-      sbyte* end;
-      uint length;
-      if (*psz != 0)
-      {
-        end = psz;
-        do
-          ++end;
-        while (*end != 0);
-        length = (uint)(end - psz);
-      }
-      else
-        length = 0;
-      StringAssign((std.am*)((byte*)self + 32), psz, length);
-      *(sbyte*)self = 0;
+      IntRecSetText((NM_QPPORT_F3.IntRecMgr.IntRecBase*)self, 32, psz);
     }
 
     /// <summary>
@@ -492,91 +512,26 @@
     /// string fields at offsets 56, 80, 104, 128 and 152.
     /// </summary>
     internal static unsafe void IntRecLotSetHost_A(NM_QPPORT_F3.IntRecMgr.IntRecLot* self, sbyte* psz) {
-      sbyte* end;
-      uint length;
-      if (*psz != 0)
-      {
-        end = psz;
-        do
-          ++end;
-        while (*end != 0);
-        length = (uint)(end - psz);
-      }
-      else
-        length = 0;
-      StringAssign((std.am*)((byte*)self + 56), psz, length);
-      *(sbyte*)self = 0;
+      IntRecSetText((NM_QPPORT_F3.IntRecMgr.IntRecBase*)self, 56, psz);
     }
 
     /// <summary>
     /// Host B field at offset 80, set the same way as host A.
     /// </summary>
     internal static unsafe void IntRecLotSetHost_B(NM_QPPORT_F3.IntRecMgr.IntRecLot* self, sbyte* psz) {
-      sbyte* end;
-      uint length;
-      if (*psz != 0)
-      {
-        end = psz;
-        do
-          ++end;
-        while (*end != 0);
-        length = (uint)(end - psz);
-      }
-      else
-        length = 0;
-      StringAssign((std.am*)((byte*)self + 80), psz, length);
-      *(sbyte*)self = 0;
+      IntRecSetText((NM_QPPORT_F3.IntRecMgr.IntRecBase*)self, 80, psz);
     }
 
     internal static unsafe void IntRecLotSetHost_C(NM_QPPORT_F3.IntRecMgr.IntRecLot* self, sbyte* psz) {
-      sbyte* end;
-      uint length;
-      if (*psz != 0)
-      {
-        end = psz;
-        do
-          ++end;
-        while (*end != 0);
-        length = (uint)(end - psz);
-      }
-      else
-        length = 0;
-      StringAssign((std.am*)((byte*)self + 104), psz, length);
-      *(sbyte*)self = 0;
+      IntRecSetText((NM_QPPORT_F3.IntRecMgr.IntRecBase*)self, 104, psz);
     }
 
     internal static unsafe void IntRecLotSetHost_D(NM_QPPORT_F3.IntRecMgr.IntRecLot* self, sbyte* psz) {
-      sbyte* end;
-      uint length;
-      if (*psz != 0)
-      {
-        end = psz;
-        do
-          ++end;
-        while (*end != 0);
-        length = (uint)(end - psz);
-      }
-      else
-        length = 0;
-      StringAssign((std.am*)((byte*)self + 128), psz, length);
-      *(sbyte*)self = 0;
+      IntRecSetText((NM_QPPORT_F3.IntRecMgr.IntRecBase*)self, 128, psz);
     }
 
     internal static unsafe void IntRecLotSetHost_E(NM_QPPORT_F3.IntRecMgr.IntRecLot* self, sbyte* psz) {
-      sbyte* end;
-      uint length;
-      if (*psz != 0)
-      {
-        end = psz;
-        do
-          ++end;
-        while (*end != 0);
-        length = (uint)(end - psz);
-      }
-      else
-        length = 0;
-      StringAssign((std.am*)((byte*)self + 152), psz, length);
-      *(sbyte*)self = 0;
+      IntRecSetText((NM_QPPORT_F3.IntRecMgr.IntRecBase*)self, 152, psz);
     }
 
     /// <summary>
@@ -876,56 +831,18 @@
       // record are 0, and otherwise result stays 0.
       if (*(byte*)lotRec == 0 && *((byte*)lotRec + 1) == 0)
       {
-        std.am* hostEText = (std.am*)((byte*)self + 160);
-        sbyte* hostE;
-        // A capacity word of 16 or more at +20 means the characters sit in a heap buffer whose
-        // address is stored at +0; below that, they are stored inline in the string itself.
-        // Example: a 4-character lot name with capacity 15 is read from the inline bytes.
-        if (16u <= *(uint*)((byte*)hostEText + 20))
-          hostE = (sbyte*)*(int*)hostEText;
-        else
-          hostE = (sbyte*)hostEText;
-        std.am* hostDText = (std.am*)((byte*)self + 136);
-        sbyte* hostD;
-        if (16u <= *(uint*)((byte*)hostDText + 20))
-          hostD = (sbyte*)*(int*)hostDText;
-        else
-          hostD = (sbyte*)hostDText;
-        std.am* hostCText = (std.am*)((byte*)self + 112);
-        sbyte* hostC;
-        if (16u <= *(uint*)((byte*)hostCText + 20))
-          hostC = (sbyte*)*(int*)hostCText;
-        else
-          hostC = (sbyte*)hostCText;
-        std.am* hostBText = (std.am*)((byte*)self + 88);
-        sbyte* hostB;
-        if (16u <= *(uint*)((byte*)hostBText + 20))
-          hostB = (sbyte*)*(int*)hostBText;
-        else
-          hostB = (sbyte*)hostBText;
-        std.am* hostAText = (std.am*)((byte*)self + 64);
-        sbyte* hostA;
-        if (16u <= *(uint*)((byte*)hostAText + 20))
-          hostA = (sbyte*)*(int*)hostAText;
-        else
-          hostA = (sbyte*)hostAText;
-        std.am* lotNameText = (std.am*)((byte*)self + 40);
-        sbyte* lotName;
-        if (16u <= *(uint*)((byte*)lotNameText + 20))
-          lotName = (sbyte*)*(int*)lotNameText;
-        else
-          lotName = (sbyte*)lotNameText;
         // The host database comes from the import database stored at offset 0 of the manager; the
-        // hosts are passed A to E even though they were read in reverse.
+        // lot name and hosts A to E are read in field order from the lot record at offset 8, each
+        // through StringChars.
         result = GetLotsInfoCond
                (
                  GetHostsRecDb((NM_QPDB_F3.DbQlpfCore*)*(int*)self),
-                 lotName,
-                 hostA,
-                 hostB,
-                 hostC,
-                 hostD,
-                 hostE,
+                 StringChars((std.am*)((byte*)self + 40)),
+                 StringChars((std.am*)((byte*)self + 64)),
+                 StringChars((std.am*)((byte*)self + 88)),
+                 StringChars((std.am*)((byte*)self + 112)),
+                 StringChars((std.am*)((byte*)self + 136)),
+                 StringChars((std.am*)((byte*)self + 160)),
                  (long*)((byte*)self + 16),
                  (std.am*)((byte*)self + 184)
                );
